The static query that lists a user's institutions nests one complete select inside another select's condition, so it is hard to see which clause and which terminator belongs to which. Make the two steps readable separately, with the same query and results for callers.

The initialiser of _getInstitutionsForUserQuery is one long expression. The outer select reads institutions, and the argument to InQuery is a whole second select over userxinstitution with its own Columns, From, Where and EndQuery. The only user value is compared in that inner select, yet it sits in the middle of the outer chain, and the two EndQuery calls land on neighbouring lines with just a bracket to tell them apart. Anyone changing the link condition has to count brackets first.

I want the link select to have a name and the outer select to refer to it. The obvious alternative is a second static field, but static field initialisers run in textual order, so a link field later moved below its user would be passed to InQuery as null. It would also mean choosing a declared type for what InQuery receives, and I would have to check that IQuery is accepted there. A small private static method with a var local avoids both: the argument keeps exactly the type it has today, and the order is fixed inside the method body. The field stays, so the query is still built once during type initialisation.

Nothing a caller notices should differ. Both selects keep their tables, columns and comparisons, and there is still a single Value, in the inner select. For a user linked to institutions 3 and 7, the present expression selects the institutions rows whose INSTITUTION is 3 or 7, and the new form selects the same rows. For a user with no links the inner select is empty, so both forms give an empty sequence, as the comment above the field says. That comment still holds.

The data access adapter obtains this class through InstitutionContext.Create with a data source name, which this leaves alone. A test should pin down the list for a user with two links, a user with none, and a second user whose links must not leak into the first one's list.

@@ -27,14 +27,7 @@
         /// returns institutions rows whose INSTITUTION is among them, so a user with no links gets
         /// an empty sequence.
         /// </summary>
-        private static IQuery _getInstitutionsForUserQuery = StaticQuery.Select
-           .From<institutions>()
-           .Where.Column(institutions.Columns.INSTITUTION).InQuery(StaticQuery.Select
-               .Columns(
-                   userxinstitution.Columns.INSTITUTIONNUM)
-               .From<userxinstitution>()
-               .Where.Column(userxinstitution.Columns.USERNUM).Equals.Value.EndQuery)
-           .EndQuery;
+        private static IQuery _getInstitutionsForUserQuery = BuildInstitutionsForUserQuery();
 
         /// <summary>
         /// Counts link rows, not distinct institutions: a user with two links to the same
@@ -84,6 +77,20 @@
 
         #region Methods
 
+        private static IQuery BuildInstitutionsForUserQuery()
+        {
+            var linkedInstitutions = StaticQuery.Select
+                .Columns(userxinstitution.Columns.INSTITUTIONNUM)
+                .From<userxinstitution>()
+                .Where.Column(userxinstitution.Columns.USERNUM).Equals.Value
+                .EndQuery;
+
+            return StaticQuery.Select
+                .From<institutions>()
+                .Where.Column(institutions.Columns.INSTITUTION).InQuery(linkedInstitutions)
+                .EndQuery;
+        }
+
         /// <summary>
         /// Get a collection of Institutions
         /// </summary>
